When the player picks "exit" on one of the asset-check or download prompts at startup, the app asks to quit, but the startup sequence keeps going anyway. After a failed connection the "exit" choice loops straight back into another connection attempt. Declining the download, or choosing exit after a failed download, carries on into the device-login check and the touchable title screen with assets missing. Wherever quitting is deferred or ignored, the player ends up where they chose not to go. Choosing exit on any of these prompts should end the startup sequence at that point.

Every prompt in the asset phase of the logo sequence uses the shared `_dialogDownload`. The code polls its `Answer` until it is non-zero and treats 2 as "exit". In all three places that handle that answer, the reaction begins with a call to `Application.Quit()`. That call returns to the caller, and the coroutine keeps running from the next line. Each caller then treats the exit answer as if it had been a retry, or as if the phase had finished normally.

The first case is `Process_ShowGetAssetListFailed`. It quits on answer 2 and then simply ends. Its caller, `Process_GetAssetList`, cannot tell exit from retry. For a failed connect, the `while( true )` loop goes round again: it shows the `CheckResources` text and runs `Process_ConnectLoginServer` with the same timeout. For a list that has not arrived, the caller starts a nested `Process_GetAssetList`, which sends the request again and waits about another ten seconds.

The second case is the `ConfirmDownload` prompt in `Process_DownloadAssets`. On "no" it quits and does `yield break`. That only ends the inner coroutine. `Process_ShowLogo` resumes, hides the dialog with `DownloadStatus.End`, and then either starts `Process_CheckDeviceLogin` or calls `ReadyToStart`. Either way the player reaches the touchable title without the bundles they just declined.

The third case is the `DownloadFailed` prompt, which uses `break`. That leaves the retry loop and falls off the end of the method, with the same result as the second case.

So the cause is a missing piece of state. Nothing records that the player chose to leave, and none of the callers asks.

My fix is a private `_exitRequested` flag. It is set at the one point where answer 2 is seen, just before `Application.Quit()`. Each coroutine up the chain checks it after the step that could have set it, and stops with `yield break`. I keep the quit call itself; the flag only makes sure nothing further is started while the shutdown happens, or in an environment where the shutdown never comes.

The three handlers each repeat the same polling loop and the same `Answer == 2` test. I am folding that into one small coroutine that waits for an answer and, on 2, sets the flag and quits. That leaves one place that can mark an exit, and every call site reads the same flag afterwards. `Process_ShowGetAssetListFailed` keeps its name and its job: it sets the failure text and then waits through that helper.

I considered giving each waiting coroutine a result instead of a flag. An iterator cannot return a value, though, and the code already passes outcomes through fields: `_checkAns` is filled by a callback and polled, and callers check `IsConnected()` after `Process_ConnectLoginServer`. A field that callers inspect after `yield return StartCoroutine(...)` matches how the file already works.

`Process_GetAssetList` needs more than a check, because of how it retries after the list wait times out. It calls itself as a nested coroutine. With a flag, an exit inside the nested level would return to an outer level that then just ends. That happens to be harmless, but it is easy to break, and each retry adds another level to the chain. I am reshaping it into a single loop. Each pass shows `CheckResources`, connects, and, if connected, sends the request and polls 100 times at 0.1 s, leaving the loop as soon as `isAssetListRecved()` is true. Any failure falls through to the prompt. After the prompt, exit returns and retry starts the loop again.

This keeps the retry behaviour of the old code. A retry after a failed connect connects again, as before. A retry after a list timeout used to run a fresh `Process_GetAssetList`: it showed `CheckResources`, called `Process_ConnectLoginServer` (which logs "already connected" and returns if the socket is still up) and sent the request again. That is exactly one pass of the new loop.

In `Process_ShowLogo`, I add a check after each of the two awaited steps. On exit it stops before `showDownloadDialog(DownloadStatus.End)`, so the last prompt the player answered stays up while the app goes down. Nothing further runs: no device-login request, no `ReadyToStart`, no banners, and the title logo is never wired to `OnStartGame`. Because that wiring never happens, the back-key handler in `UpdateInput` cannot open the exit confirmation either. The comment above those calls says the downloads have "finished or been abandoned". I am rewording it to say that an exit choice ends the sequence there.

First example: the connection fails and the player picks exit. Today, `Application.Quit()` is called and the loop immediately shows `CheckResources` again and starts another connect with a 10-second timeout. With the fix, `_exitRequested` becomes true and `Process_GetAssetList` returns. `Process_ShowLogo` sees the flag and ends, so no second connect is made.

Second example: four bundles need downloading and the player answers "no" to the confirmation. Today the sequence goes on. If no save file exists, the device-login check connects and sends its request. Otherwise `ReadyToStart` shows the full banner and sets the touch prompt to the "touch_screen" string. With the fix, `Process_DownloadAssets` returns with the flag set and `Process_ShowLogo` stops, so neither path runs.

A retry answer (1, the OK button) leaves the flag false and behaves as it does now. The progress states still set `_flag` to 0 and never wait for an answer. The no-download branch still runs `downloadAllAssets` with an empty callback. The device-login failure dialog is a separate path: its cancel goes through `OnExitGame` and its retry restarts that check by name. It is not part of this asset phase, so I leave it alone.

The flag is never cleared, since after an exit choice nothing in this handler should start the asset phase again. The helper still reads `Answer` from the reused dialog exactly as the old loops did. Whether `Show` resets `Answer` between prompts is up to `ModalDialogController`, probably, and this change neither relies on it nor alters it.

A test should make `Application.Quit()` a no-op, as it is in the editor or a headless host, and script the dialog's answers. With the connection failing and the answer set to 2, the connect attempt must happen only once. With the confirmation answered 2, `downloadAllAssets` must never run, no device-login request may go out, and the touch prompt must stay empty instead of showing the "touch_screen" string. A matching case answering 1 should check that retries still reconnect, resend the list request and rerun the download.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private ModalDialogController	_dialogDownload = null;
 	/// <summary>
+	/// Set when the player answers exit (2) on the download dialog. Application.Quit returns to
+	/// the caller, so the startup coroutines check this after each prompt and stop instead of
+	/// retrying or going on to the title.
+	/// </summary>
+	private bool					_exitRequested = false;
+	/// <summary>
 	/// Set when ReadyToStart opens the full banner, so the back key closes that banner once before
 	/// it can open the exit dialog.
 	/// </summary>
@@ -316,10 +322,19 @@
 		}
 
 		// 10 is the connect timeout in seconds; both steps are awaited, so the download dialog is
-		// hidden only after the asset list has arrived and the downloads have finished or been
-		// abandoned.
+		// hidden only after the asset list has arrived and the downloads have finished. If the
+		// player picked exit on any of their prompts, the sequence stops here and never reaches
+		// the device-login check or the title screen.
 		yield return StartCoroutine(Process_GetAssetList(10));
+		if( _exitRequested )
+		{
+			yield break;
+		}
 		yield return StartCoroutine(Process_DownloadAssets());
+		if( _exitRequested )
+		{
+			yield break;
+		}
 		showDownloadDialog(DownloadStatus.End);
 
 		// Without a local save, the server is asked whether save data exists for this device
@@ -335,10 +350,10 @@
 	}
 	
 	/// <summary>
-	/// Retries the connection until the socket reports connected, showing a retry/exit prompt after
-	/// each failure, then requests the asset list. If the list has not arrived after the wait
-	/// below, it prompts again and runs itself anew as a nested coroutine, so a retry starts again
-	/// from the connect step.
+	/// Connects to the login server, requests the asset list and waits for it. A failed connect or
+	/// a list that has not arrived after the wait below shows the retry/exit prompt; retry goes
+	/// round the loop again from the connect step, and exit stops the coroutine with
+	/// _exitRequested set.
 	/// </summary>
 	private IEnumerator Process_GetAssetList(uint connectTimeoutInSec)
 	{
@@ -348,59 +363,72 @@
 			
 			yield return StartCoroutine(Process_ConnectLoginServer(connectTimeoutInSec));
 			
-			if( Network.Instance.GetSocket().IsConnected() == false )
-			{
-				yield return StartCoroutine(Process_ShowGetAssetListFailed());
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		Network.Instance.SendGetAssetList();
-		
-		// 100 polls of 0.1 s give a wait of about 10 s, and the loop ends early once the list
-		// arrives.
-		int count = 100;
-		for( int i = 0; i < count; ++i )
+			if( Network.Instance.GetSocket().IsConnected() == true )
+			{
+				Network.Instance.SendGetAssetList();
+				
+				// 100 polls of 0.1 s give a wait of about 10 s, and the loop ends early once the
+				// list arrives.
+				int count = 100;
+				for( int i = 0; i < count; ++i )
+				{
+					yield return new WaitForSeconds(0.1f);
+					
+					if( AssetBundleManager.Instance.isAssetListRecved() == true )
+						break;
+				}
+				
+				if( AssetBundleManager.Instance.isAssetListRecved() == true )
+				{
+					break;
+				}
+			}
+			
+			yield return StartCoroutine(Process_ShowGetAssetListFailed());
+			
+			if( _exitRequested )
+			{
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the check-failed prompt and waits for an answer; answer 2 requests exit, and any other
+	/// non-zero answer returns so the caller retries.
+	/// </summary>
+	private IEnumerator Process_ShowGetAssetListFailed()
+	{
+		showDownloadDialog(DownloadStatus.CheckResourcesFailed);
+		
+		yield return StartCoroutine(Process_WaitDownloadAnswer());
+	}
+	
+	/// <summary>
+	/// Waits until the shared download dialog has a non-zero Answer. Answer 2 records the exit in
+	/// _exitRequested before asking the application to quit, because Application.Quit returns to
+	/// the caller and the startup coroutines would otherwise carry on; callers check the flag and
+	/// stop.
+	/// </summary>
+	private IEnumerator Process_WaitDownloadAnswer()
+	{
+		while( _dialogDownload.Answer == 0 )
 		{
 			yield return new WaitForSeconds(0.1f);
-			
-			if( AssetBundleManager.Instance.isAssetListRecved() == true )
-				break;
-		}
-		
-		if( AssetBundleManager.Instance.isAssetListRecved() == false )
-		{
-			yield return StartCoroutine(Process_ShowGetAssetListFailed());
-			yield return StartCoroutine(Process_GetAssetList(connectTimeoutInSec));
-		}
-	}
-	
-	/// <summary>
-	/// Shows the check-failed prompt and waits for an answer; answer 2 quits the application, and
-	/// any other non-zero answer returns so the caller retries.
-	/// </summary>
-	private IEnumerator Process_ShowGetAssetListFailed()
-	{
-		showDownloadDialog(DownloadStatus.CheckResourcesFailed);
-		
-		while( _dialogDownload.Answer == 0 )
-		{
-			yield return new WaitForSeconds(0.1f);
 		}
 		
 		if( _dialogDownload.Answer == 2 )
 		{
+			_exitRequested = true;
 			Application.Quit();
 		}
 	}
 	
 	/// <summary>
 	/// When files need downloading, it asks for confirmation and then runs downloadAllAssets in a
-	/// loop, offering retry or exit whenever an error string is present afterwards. With nothing to
-	/// download it still runs downloadAllAssets, with an empty progress callback.
+	/// loop, offering retry or exit whenever an error string is present afterwards. Declining the
+	/// download or choosing exit stops it with _exitRequested set. With nothing to download it
+	/// still runs downloadAllAssets, with an empty progress callback.
 	/// </summary>
 	private IEnumerator Process_DownloadAssets()
 	{
@@ -409,14 +437,10 @@
 			TorchLogger.Log(string.Format("[Process_DownloadAssets] need download - {0} files", AssetBundleManager.Instance.getNeedDownloadAssetCount()));
 			
 			showDownloadDialog(DownloadStatus.ConfirmDownload);
-			while( _dialogDownload.Answer == 0 )
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			if( _dialogDownload.Answer == 2 )
-			{
-				Application.Quit();
+			yield return StartCoroutine(Process_WaitDownloadAnswer());
+			
+			if( _exitRequested )
+			{
 				yield break;
 			}
 			
@@ -442,15 +466,11 @@
 				{
 					showDownloadDialog(DownloadStatus.DownloadFailed);
 					
-					while( _dialogDownload.Answer == 0 )
+					yield return StartCoroutine(Process_WaitDownloadAnswer());
+					
+					if( _exitRequested )
 					{
-						yield return new WaitForSeconds(0.1f);
-					}
-					
-					if( _dialogDownload.Answer == 2 )
-					{
-						Application.Quit();
-						break;
+						yield break;
 					}
 					
 					TorchLogger.Log("[Process_DownloadAssets] retry download");
